When OpenLink cannot set the I2C speed, or CloseLink fails, the adapter's handle stays behind. The next OpenLink then takes it as is and reports success, although the speed was never set or the adapter may be gone. An OpenLink that follows either failure should start afresh, and so succeed or fail on its own merits.

Speed failures are also hard to diagnose, because only the last error code is reported. The messages from OpenLink and Update_I2C_Rate should give the code of every step tried, the latter also the requested speed, and OpenLink should say if releasing the adapter failed too. Keep the existing wording at the start.

The trouble sits in what the class remembers after something goes wrong. Handle is the single field every transfer uses, and -1 means not opened. OpenLink decides whether to connect by comparing Handle with INVALID_HANDLE_VALUE. The comment above that comparison says a kept handle is reused, with the link marked open without reconnecting or setting the speed. That shortcut is only safe if a handle never survives a failure.

It does survive one in OpenLink. Once the adapter is open and tCommParams.bI2C is set, the speed is set, and after a failure the current transfer is cancelled and the set is tried again. If that second set fails too, an exception is thrown and nothing else happens. The adapter stays open in the library and Handle keeps its value, while the caller has been told that opening failed.

Take a request for 400 kHz, which becomes a speed of 400000, and suppose the first set returns -4 and the second -5. Today the first OpenLink throws "Could not set MCP2221 speed to 400000. Error code: -5". A user who simply tries again gets past the handle comparison, since Handle is no longer -1, and the link is marked open. The second call reports success at whatever speed the adapter happens to have, which is worse than the first failure because nobody is told.

CloseLink has the same flaw from the other end. It marks the link closed, calls the library, and throws on a non-zero status before reaching the line that resets Handle. The comment on the method even states the result: the link reads as closed while Handle keeps its old value, and the next OpenLink reuses it. If the close fails because the adapter has been unplugged, which is probably the common reason, the next open succeeds on a dead handle and every later close can fail in the same way.

Both cases need one rule: once we try to give the adapter up, the handle is forgotten whatever the library answers. I put that in a small private method, ReleaseHandle, which copies Handle, sets the field to INVALID_HANDLE_VALUE, then closes the copy and returns the library's status. Resetting before the call means the field is clean even if the wrapper throws instead of returning a code.

Another option would be to leave LinkStatus open when the close fails, so the caller could try CloseLink again. I decide against it. It would change what the link reports after a failed close, and with an unplugged adapter the caller could be stuck with a link that can be neither closed nor reopened. Forgetting the handle keeps the status exactly as it is now and lets the next open find out the truth.

A second option is to make OpenLink distrust any kept handle and always reconnect. That would treat the symptom in one place and leave the adapter held by the library after a failed open. It would also alter the reuse path for cases that have nothing to do with these failures, such as a link status changed elsewhere in the class family, which may probably happen. I leave that path alone and only add to its comment that neither failure leaves such a handle behind.

Forgetting a handle whose close failed has a cost: the library may still hold the adapter. The next OpenLink then has to count and open it again, and I still have to check that the opening code copes with an adapter that is already held. Even if it does not, the outcome is an exception at open time, which is more honest than a success that is not real.

The messages are the other half. In both OpenLink and Update_I2C_Rate the status of the first set is overwritten by the status of the cancel, and that in turn by the second set. If the cancel itself fails, the bus is probably stuck, and that is just the fact a person needs, yet it never leaves the method. The two methods also carry the same retry sequence, so improving the text in each would mean keeping two copies in step.

I therefore move the sequence into a private SetBusSpeed that keeps the three codes apart. The order of library calls is the same as now: set, then only on failure cancel and set again, with the second set alone deciding the result. It returns 0 on success, and otherwise the deciding code, with a text through an out parameter. I prefer returning a status to throwing from the helper, because OpenLink has to release the adapter before it throws and Update_I2C_Rate must not release anything.

With the same example, and a cancel that returns -6, OpenLink now throws "Could not set MCP2221 speed to 400000. Error code: -5 (first attempt: -4, cancel transfer: -6)". If the release then returns -7, the message goes on with ". Closing the adapter also failed. Error code: -7". The speed problem stays first because it is the cause. A second OpenLink finds Handle at -1, goes through the whole opening again, and fails with a speed error if the adapter still refuses the rate.

For Update_I2C_Rate the same codes give "MCP2221 set speed failed. Error code: -5 (first attempt: -4, cancel transfer: -6). Requested speed: 400000". Its present text lacks the speed, which OpenLink already reports. In both methods the old message survives unchanged as the beginning of the new one, so any code that looks at the start of the text keeps working. A failed rate change does not touch Handle: the link was open before the call, and the caller may well want to carry on with it.

When the first set succeeds, or the second one after a cancel, nothing is reported and the results are as before. The two derived MCP2221 transports use the read methods with their own status and error text, and no signature changes for them. One limit remains: if the wrapper throws during the speed step instead of returning a code, the handle is still kept. A missing library would presumably fail earlier, when the adapter is counted or opened, so I do not add a second cleanup path for it.

A test needs a stand-in for the wrapper, or an adapter that can be made to refuse a rate. It should pin down that after a refused speed a second OpenLink tries the speed again instead of returning LINK_OPEN_SUCCESS, and that after a failed CloseLink the next OpenLink looks for the adapter anew. It should also check that a cancel failing between two failed sets shows up in both messages, and that a second set that works after the cancel still counts as success.

@@ -35,10 +35,48 @@
 
         /// <summary>
         /// Library handle for the opened adapter, where -1 (equal to INVALID_HANDLE_VALUE) means
-        /// not opened. OpenLink sets it, CloseLink puts it back to -1, and every transfer uses it,
-        /// so transfers rely on OpenLink having run first.
+        /// not opened. OpenLink sets it, ReleaseHandle puts it back to -1, and every transfer uses
+        /// it, so transfers rely on OpenLink having run first.
         /// </summary>
         private IntPtr Handle = new IntPtr(-1);
+
+        /// <summary>
+        /// Sets the bus speed, given in Hz, on the opened adapter. After a failed set, any transfer
+        /// in progress is cancelled and the set is tried once more, and only that second set
+        /// decides the result. Returns 0 on success. Otherwise it returns the code of the second
+        /// set, and errorDetail names the codes of all three calls, the deciding one first.
+        /// </summary>
+        private int SetBusSpeed(uint speed, out string errorDetail)
+        {
+            errorDetail = "";
+
+            int iFirstStatus = MCP2221.M_Mcp2221_SetSpeed(Handle, speed);
+            if (iFirstStatus == 0) return 0;
+
+            // A failing cancel does not stop the second attempt, but its code is kept because it
+            // hints at a bus that is stuck.
+            int iCancelStatus = MCP2221.M_Mcp2221_I2cCancelCurrentTransfer(Handle);
+            int iStatus = MCP2221.M_Mcp2221_SetSpeed(Handle, speed);
+
+            if (iStatus != 0)
+            {
+                errorDetail = "Error code: " + iStatus + " (first attempt: " + iFirstStatus + ", cancel transfer: " + iCancelStatus + ")";
+            }
+
+            return iStatus;
+        }
+
+        /// <summary>
+        /// Closes the adapter and returns the library's status, 0 meaning success. Handle is put
+        /// back to -1 before the library call, so it is forgotten even when the close fails and a
+        /// later OpenLink cannot pick up a handle that may be dead.
+        /// </summary>
+        private int ReleaseHandle()
+        {
+            IntPtr handleToClose = Handle;
+            Handle = INVALID_HANDLE_VALUE;
+            return MCP2221.M_Mcp2221_Close(handleToClose);
+        }
 
         /// <summary>
         /// Scans the candidate addresses that BuildPassible_I2C_Addresses_List fills in for the
@@ -316,16 +354,8 @@
                     // The rate is given in kHz and the library takes Hz, so 100 kHz becomes
                     // 100000.
                     uint speed = (uint)(commParams.iI2C_Rate_KHz * 1000);
-                    int iStatus = MCP2221.M_Mcp2221_SetSpeed(Handle, speed);
-
-                    if (iStatus != 0)
-                    {
-                        // After a failed set, any transfer in progress is cancelled and the set is
-                        // tried once more. The cancel's status is overwritten, so only the second
-                        // set decides the result.
-                        iStatus = MCP2221.M_Mcp2221_I2cCancelCurrentTransfer(Handle);
-                        iStatus = MCP2221.M_Mcp2221_SetSpeed(Handle, speed);
-                    }
+                    string speedError;
+                    int iStatus = SetBusSpeed(speed, out speedError);
 
                     if (iStatus == 0)
                     {
@@ -333,7 +363,8 @@
                     }
                     else
                     {
-                        throw new Exception("MCP2221 set speed failed. Error code: " + iStatus);
+                        // The link was open before this call, so the handle is kept.
+                        throw new Exception("MCP2221 set speed failed. " + speedError + ". Requested speed: " + speed);
                     }
                 }
             }
@@ -363,6 +394,7 @@
 
                 // A handle kept from an earlier open is reused as is: only the last error code is
                 // read, and the link is marked open without reconnecting or setting the speed.
+                // Neither a refused speed nor a failed close leaves such a handle behind.
                 if (Handle == INVALID_HANDLE_VALUE)
                 {
                     uint deviceNum = 0;
@@ -384,15 +416,20 @@
                             if (tCommParams.bI2C)
                             {
                                 uint speed = (uint)(tCommParams.iI2C_Rate_KHz * 1000);
-                                status = MCP2221.M_Mcp2221_SetSpeed(Handle, speed);
+                                string speedError;
+                                status = SetBusSpeed(speed, out speedError);
                                 if (status != 0)
                                 {
-                                    status = MCP2221.M_Mcp2221_I2cCancelCurrentTransfer(Handle);
-                                    status = MCP2221.M_Mcp2221_SetSpeed(Handle, speed);
-                                }
-                                if (status != 0)
-                                {
-                                    throw new Exception("Could not set MCP2221 speed to " + speed + ". Error code: " + status);
+                                    // The adapter is given up before throwing. Otherwise the next
+                                    // OpenLink would reuse the handle and report success without
+                                    // the speed ever having been set.
+                                    int closeStatus = ReleaseHandle();
+                                    string message = "Could not set MCP2221 speed to " + speed + ". " + speedError;
+                                    if (closeStatus != 0)
+                                    {
+                                        message += ". Closing the adapter also failed. Error code: " + closeStatus;
+                                    }
+                                    throw new Exception(message);
                                 }
                             }
                         }
@@ -431,9 +468,9 @@
 
         /// <summary>
         /// Marks the link closed and releases the handle, throwing if the link is already closed.
-        /// LinkStatus is set to closed before the library call. If the close then fails and throws,
-        /// the link reads as closed while Handle keeps its old value, and the next OpenLink reuses
-        /// that handle.
+        /// LinkStatus is set to closed before the library call. If the close then fails, the method
+        /// throws, but the link reads as closed and the handle is forgotten all the same, so the
+        /// next OpenLink looks for the adapter and opens it anew.
         /// </summary>
         public override void CloseLink(bool bIsQuiet)
         {
@@ -444,13 +481,11 @@
                 
                 LinkStatus = LINK_STATUS_e.LINK_STATUS_CLOSED;
 
-                int iStatus = MCP2221.M_Mcp2221_Close(Handle);
+                int iStatus = ReleaseHandle();
                 if (iStatus != 0)
                 {
                     throw new Exception("Cannot close MCP2221. Error code: " + iStatus);
                 }
-
-                Handle = INVALID_HANDLE_VALUE;
             }
             catch (Exception exc)
             {
